A stock transfer request whose return date was never filled in can report 30 December 1899 as its return date. That day is how the platform's COM interface represents an empty date, so code checking whether a return date exists gets a yes and may show or act on a meaningless day. An empty return date should read as no date at all. Assigning such an empty date, or an uninitialised DateTime, should likewise count as clearing the field, just as assigning null does. Real return dates must keep reading and writing exactly as they do now.

The ReturnDate getter decides whether there is a date purely by type. If the value behind the return date column is a DateTime, it goes through Convert.ToDateTime and comes back to the caller; anything else becomes an empty DateTime?. The comment above it says an empty field yields no date. That holds only if an empty field arrives as something other than a DateTime, such as null or an empty string.

That assumption is weak for a date column reached through the DI API. COM dates are numbers counted from 30 December 1899, and an unset date is simply zero. When .NET marshals that zero, it becomes a perfectly ordinary DateTime of 1899-12-30 at midnight. The type test accepts it, so the caller gets a value with HasValue true. The property is declared as DateTime? and its column has CanBeNull = true, so a missing date is an expected state, and the getter turns it into a false one.

The setter's comment has the same problem. It promises that assigning null stores an empty return date which the getter then reads back as null. If the empty date comes back as COM zero, the round trip ends at 1899-12-30 instead. I still have to check whether the inherited indexer already translates that value in some cases, but nothing in this property relies on it doing so. Recognising the empty date here is harmless if the indexer ever returns null by itself.

Take an unset field whose value arrives as the DateTime 1899-12-30 00:00. Under the present getter, the is DateTime test succeeds and the result is 1899-12-30, so a check such as ReturnDate.HasValue gives true. With the new getter, the value is taken as DateTime?, its calendar day matches EmptyDate, and the result is null. For a stored 2024-03-15, both versions return 2024-03-15, because that day matches neither of the values treated as empty. A value that is not a DateTime, for instance an empty string, gives null before and after, since the as conversion yields null and the helper passes null through.

I want the same rule on the write side. Suppose someone copies a date from another platform field and that date is the COM zero, or passes a DateTime that was never initialised. Today the setter hands it on as if it were a real date. The uninitialised case is closely related: .NET converts DateTime.MinValue to COM zero when it turns it into an OLE date, so it probably ends up as the same empty date anyway. Turning both into null before they reach the indexer means there is one way to say no date. This relies on null being accepted by the indexer, which is what the setter's comment already describes.

I considered simply adding a comparison inside the getter. That would fix the visible symptom, but the setter would then need a second copy of the rule, and the two could drift apart. A small private static helper taking and returning DateTime? serves both accessors and keeps each of them to a single expression. I also considered treating every day up to 1899-12-30 as empty. That is shorter, but it would silently swallow any odd early date someone really stored, which is data I would rather leave visible. Only the two values with a known meaning of empty are matched.

The comparison uses the Date part rather than the full value. A time of day attached to the COM zero day, say 1899-12-30 14:30, is still not a return date, because the column is declared with SboFieldType.Date and that day carries no calendar meaning. For every other day the helper returns the value it was given, including its time of day, so I am not introducing any rounding for callers who assign DateTime.Now. The Kind of the value does not matter either, since DateTime equality compares only ticks.

The public surface stays put: the property name, its type and the column attribute are unchanged, so the column definition does not move. The constructor keeps its signature, and the provider that creates this object from a document and an isNewDocument flag goes on compiling as it is. What a caller can notice is that ReturnDate becomes null where it used to be 1899-12-30, and that assigning either empty value now clears the field. The documentation on the property should say so, and the accessor comments need to describe the real rule.

A test should pin down the getter with the underlying value set to 1899-12-30, to 1899-12-30 with a time, to a non-DateTime value and to an ordinary date such as 2024-03-15, expecting null for the first three and the date itself for the last. On the write side, it should assign null, DateTime.MinValue and 1899-12-30 and expect the indexer to receive null each time, then assign an ordinary date with a time and expect it to pass through untouched. A round trip against a real company database, saving a request without a return date and loading it again, is also worth doing, because only that confirms how the indexer delivers an unset date.

@@ -14,6 +14,11 @@
     public class TordeniaStockTransferRequest : SboStockTransferRequest<TordeniaStockTransferRequestLine>
     {
         /// <summary>
+        /// The day an empty date field has when it is read through COM (the zero of OLE dates).
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TordeniaStockTransferRequest"/> class.
         /// </summary>
         /// <param name="doc">The stock transfer document.</param>
@@ -22,6 +27,29 @@
         protected internal TordeniaStockTransferRequest(IStockTransfer doc, bool isNewDocument)
             : base (doc, isNewDocument)
         {
+        }
+
+        /// <summary>
+        /// Replaces the values that stand for an empty date with null.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>Null if the date is missing or empty; otherwise the unchanged date.</returns>
+        private static DateTime? WithoutEmptyDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day counts: a time of day on the empty date does not make it a real date.
+            // An uninitialised DateTime is converted to the same empty date by COM.
+            DateTime day = date.Value.Date;
+            if (day == EmptyDate || day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -71,20 +99,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the return date.
+        /// Gets or sets the return date. Assigning null, an uninitialised date or the empty date
+        /// of the platform (1899-12-30) clears the field.
         /// </summary>
         /// <value>
-        /// The return date.
+        /// The return date, or null if no return date is set.
         /// </value>
         [SboColumnDefinitionAttribute("U_TORDENIA_REDA", "Return date", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Date, CanBeNull = true)]
         public DateTime? ReturnDate
         {
-            // Returns null unless the stored value is a DateTime, so an empty or other-typed field
-            // yields no date instead of throwing.
-            get { return this["U_TORDENIA_REDA"] is DateTime ? Convert.ToDateTime(this["U_TORDENIA_REDA"]) : new DateTime?(); }
-            // Assigning null stores an empty return date, which the getter then reads back as
+            // An unset date field can arrive as a DateTime holding the empty date, so the type
+            // alone does not tell whether there is a return date. Other-typed values yield no
+            // date instead of throwing.
+            get { return WithoutEmptyDate(this["U_TORDENIA_REDA"] as DateTime?); }
+            // Every form of an empty date is written as null, which the getter then reads back as
             // null.
-            set { this["U_TORDENIA_REDA"] = value; }
+            set { this["U_TORDENIA_REDA"] = WithoutEmptyDate(value); }
         }
     }
 }
